The sensitivity input definition page accepts a dropped paste only on a scroll area whose name is exactly grdDefine, apart from whatever the base page already allows. A layout with a second scroll area, or one nested inside the first, cannot take drops there without a code change. Let the page markup opt further scroll areas in through a true/false attached property called AcceptsPasteDrop, off by default. Areas named grdDefine must keep working unmarked, areas that are neither named so nor marked must still be refused, and the base page's own decision must stand.

The drop rule on this page has two stages. The base page is asked first, and only when it says no does this class look for an MMScrollArea above the element that raised the event. The area it finds is then compared with one literal: its Name must equal "grdDefine". Everything else that is not already allowed by the base is turned down, and the summary comment says so plainly.

The weakness is that a decision about layout sits in a string comparison in code. An x:Name has to be unique within its name scope, so a page cannot simply give two areas the name grdDefine in order to make both of them accept drops. Nesting has the same trouble. The lookup yields a single area, which I take to be the nearest one, so a scroll area placed inside grdDefine is judged by its own name and refused, although the user sees it as part of the same region. Today the only way out is to edit the condition and add another name to it.

I want the markup to say which areas take drops, and an attached property is what WPF offers for that. Adding more names to the condition would only postpone the problem, and every rename in the markup would still break it silently. A settable list of names on the page instance is the other obvious option, but the page's own markup cannot set it on the root element, because that element is written as the base type. An attached property goes directly on the scroll area it describes, and it survives a rename.

The property is a plain bool called AcceptsPasteDrop with a default of false, registered with this page as its owner. The condition then becomes: the area exists, and either its Name is "grdDefine" or it is marked. Keeping the name test matters, because the existing markup presumably relies on it and should not need touching. I considered a three-state value that could also switch grdDefine off, but nothing here calls for that, and it would raise the awkward question of whether it also overrules the base page. The setting only ever adds permission.

Two inputs show the difference. For a drop inside an area named "grdDefine" with no mark, the present condition gives true, and the new one gives true as well, since the name test succeeds before the property is read. For a drop inside an area named "grdResults" with the property set to True, the present condition compares "grdResults" with "grdDefine" and gives false. The new one fails the name test, reads true from the property and allows the drop. The same "grdResults" area left unmarked gives false both ways, and so does "GrdDefine", because the string comparison is case-sensitive.

There are some edges to settle. When no scroll area is found, the null test still comes first, so the property is never read from a null object. I do not let the value inherit down the tree: an unmarked area nested inside a marked one stays refused until it is marked itself, which keeps the opt-in explicit. Setting the property on something other than a scroll area has no effect on the rule, since only the area that the lookup returns is consulted. Restricting the designer to showing it on MMScrollArea makes that a little clearer to whoever edits the page.

Two comments become untrue if only the condition changes. The header speaks of a scroll area named grdDefine as the sole extra target, and the method summary says that any other area name rejects the drop. Both need to mention the mark. What happens after a drop is allowed is decided elsewhere, probably in the base page, and it is worth checking that the paste handling there does not itself assume the grdDefine area.

A test should pin down that the property reads false on a fresh area and returns what was set. For the drop rule, the cases are the named area, a marked area with another name, an unmarked area with another name, and no area at all. DragEventArgs has no public constructor, so these need either reflection and a small subclass exposing the protected method, or a manual drag over a page holding two areas. The regression to watch is the unmarked grdDefine area, which has to go on accepting drops.

@@ -1,7 +1,8 @@
 /*
  * Tab page for the sensitivity input definition. It hands ribbon copy, paste and can-paste
  * requests to its view model when one is attached, and falls back to the base page otherwise. It
- * also accepts drops onto a scroll area named grdDefine as paste targets.
+ * also accepts drops onto a scroll area as paste targets, provided the area is named grdDefine
+ * or is marked in the markup with the AcceptsPasteDrop attached property.
  */
 using System.Windows;
 using Infragistics.Windows.DataPresenter;
@@ -15,6 +16,35 @@
 	[ProgId("MMSensitivity.MMSensitivi_Input_Define")]
 	public partial class MMSensitivi_Input_Define : MMTabPagePastable
 	{
+        /// <summary>
+        /// Marks a scroll area as a paste target for drops, whatever its name is. The default is
+        /// false, and the value is not inherited by scroll areas nested inside the marked one.
+        /// </summary>
+        public static readonly DependencyProperty AcceptsPasteDropProperty =
+            DependencyProperty.RegisterAttached(
+                "AcceptsPasteDrop",
+                typeof(bool),
+                typeof(MMSensitivi_Input_Define),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Tells whether the element is marked as a paste target for drops.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(MMScrollArea))]
+        public static bool GetAcceptsPasteDrop(DependencyObject element)
+        {
+            return (bool)element.GetValue(AcceptsPasteDropProperty);
+        }
+
+        /// <summary>
+        /// Marks or unmarks the element as a paste target for drops. Only the mark on an
+        /// MMScrollArea is taken into account.
+        /// </summary>
+        public static void SetAcceptsPasteDrop(DependencyObject element, bool value)
+        {
+            element.SetValue(AcceptsPasteDropProperty, value);
+        }
+
         public MMSensitivi_Input_Define()
         {
             ViewModelType = typeof(MMSensitivi_Input_Define_ViewModel);
@@ -23,8 +53,9 @@
         
         /// <summary>
         /// A drop is pastable if the base page allows it. Failing that, it is pastable if the
-        /// source sits inside an MMScrollArea whose Name is exactly grdDefine; any other area name
-        /// rejects it.
+        /// source sits inside an MMScrollArea whose Name is exactly grdDefine, or one that is
+        /// marked with AcceptsPasteDrop; any other area rejects it. The mark only adds targets, it
+        /// never withdraws what the base page or the name allows.
         /// </summary>
         protected override bool IsAllowedPasteTarget(DragEventArgs e)
         {
@@ -33,7 +64,8 @@
             if (!isPastable)
             {
                 MMScrollArea area = Utilities.GetAncestorFromType(e.OriginalSource as DependencyObject, typeof(MMScrollArea), false) as MMScrollArea;
-                isPastable = (area != null) && (area.Name == "grdDefine");
+                isPastable = (area != null)
+                    && ((area.Name == "grdDefine") || GetAcceptsPasteDrop(area));
             }
             return isPastable;
         }
